Reloading the transport positions list drops the user's row selection, even when the same positions are shown again, so the rows have to be picked anew each time. Positions that were selected and are still in the list should stay selected after a reload.

Display stores the sequence, sets ItemsSource to null, assigns the new sequence and refreshes the items. The null step is deliberate: it makes the grid reload even when it is handed the same sequence again. It also empties the grid for a moment, and a selection cannot survive that. Nothing in the method remembers which rows were selected, so every call ends without the user's choice, and anything that acts on selected rows probably needs them picked again.

Dropping the null assignment would keep the selection in some cases, but it would break the reload that the comment describes, and it would not help when a different sequence arrives. I prefer to copy the selected positions before the source is touched and select them again after the refresh. The copy has to be a real list, because SelectedItems is live and empties along with the grid. I check membership against the grid's own Items rather than the incoming sequence, so a lazily evaluated sequence is not enumerated an extra time for this, and a null one simply gives an empty grid.

Take rows A, B and C with B and C selected, and a call to Display with A and B. Today the grid shows A and B with the earlier selection lost. With the change B is selected again, and C is skipped because it is no longer among the items. If nothing was selected beforehand, there is nothing to restore. The same holds after the grid has been emptied by a null ItemsSource.

The selection mode matters: WPF throws when SelectedItems is added to while the grid allows only one row, so that mode has to go through SelectedItem. Matching relies on the equality of TransportPosition. If callers load fresh objects and the class compares by reference, those rows will not match, which still has to be checked. A test should pin down the kept row, the vanished row, redisplaying the same sequence, and both selection modes.

@@ -13,6 +13,7 @@
 using IxriNo.Visuals.Models;
 using Microsoft.Web.WebView2.Wpf;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -84,14 +85,31 @@
 
         /// <summary>
         /// ItemsSource is nulled first so that assigning the same sequence again still makes the
-        /// grid reload; the sequence is also kept in _positions.
+        /// grid reload; the sequence is also kept in _positions. Positions that were selected
+        /// before and are still in the grid afterwards are selected again.
         /// </summary>
         public void Display(IEnumerable<TransportPosition> positions)
         {
+            List<TransportPosition> selectedPositions = this.DataGrid.SelectedItems.OfType<TransportPosition>().ToList();
+
             this._positions = positions;
             this.DataGrid.ItemsSource = null;
             this.DataGrid.ItemsSource = positions;
             this.DataGrid.Items.Refresh();
+
+            this.RestoreSelection(selectedPositions);
+        }
+
+        private void RestoreSelection(List<TransportPosition> selectedPositions)
+        {
+            foreach (TransportPosition position in selectedPositions.Where(p => this.DataGrid.Items.Contains(p)))
+            {
+                // SelectedItems may only be added to when the grid allows several selected rows.
+                if (this.DataGrid.SelectionMode == DataGridSelectionMode.Single)
+                    this.DataGrid.SelectedItem = position;
+                else
+                    this.DataGrid.SelectedItems.Add(position);
+            }
         }
 
         public bool IsReadOnly { get; private set; }
